Reading a MATLAB matrix back as a double array can change its values. On .NET Framework, double-precision elements lose everything past fifteen significant digits, so 0.1 + 0.2 comes back as 0.3, and the largest finite double makes the read throw an overflow. The scalar reader returns doubles exactly, so the two disagree about the same number.

Double elements should come back from both matrix readers exactly as MATLAB holds them, including extreme values and the sign of zero. Single-precision values must keep their short decimal form, other element types should read as today, and null or non-2-D input should still give null.

Both ToDoubleArray overloads fill their result the same way: they take each element from the .NET array, call ToString on it and parse that text with Convert.ToDouble. The comment in the MWArray overload explains this as a way to accept any numeric element type. That holds for type coverage, but it ignores what the text form does to a value that is already a double.

On .NET Framework, which this code probably targets, the default double.ToString writes at most fifteen significant digits. A double can need seventeen to be recovered exactly. So the conversion is lossy for precisely the element type that needs no conversion at all, and double is MATLAB's default numeric type, so this is the common path and not a corner case. On newer runtimes the default text does round-trip, and there the change mostly saves needless formatting and parsing.

Take an element holding 0.1 + 0.2, which is 0.30000000000000004. Today its text is "0.3" and the parsed result is 0.3, a different double. One third becomes "0.333333333333333" and comes back short by roughly 3.3E-16. With the new code the boxed element is recognised as a double and unboxed, so both values arrive unchanged. The errors are small, but they are silent, and they break exact comparisons and feed into whatever is computed next.

The second symptom is louder. double.MaxValue is about 1.7976931348623157E+308, and its fifteen-digit text is "1.79769313486232E+308", rounded up past the largest finite double. Convert.ToDouble rejects that text with an OverflowException on .NET Framework, so one such element loses the whole matrix. Unboxing cannot overflow, so the new path returns the value.

ToDouble shows that the string detour is meant for singles only. It goes through text when NumericType is MWNumericType.Single and otherwise calls ToScalarDouble directly. Its comment gives the reason: 0.1f widened directly gives 0.100000001490116, while its text gives 0.1. The matrix readers apply the same trick without the distinction, and that is the cause of the bug. The rule I want is the one the scalar reader already follows.

The obvious shortcut is to replace the string step with Convert.ToDouble on the boxed element. I reject it because it would widen singles directly, and a single-precision matrix holding 0.1f would start returning 0.100000001490116 where it returns 0.1 now. Formatting with the round-trip "R" specifier would repair ordinary doubles, but it still prints and parses every number to arrive back where it started, and it would also give singles more digits than they get today. Testing the element type states the intent plainly and leaves the single path alone.

I put the decision in one helper, ElementToDouble, and the loop in another, CopyToDoubles, which both overloads call. The two loops are identical apart from a comment, and fixing each in place would leave two copies of a rule that is easy to get wrong in just one of them. The single-precision conversion gets its own small helper, SingleToDouble, which ToDouble uses as well, so the scalar and matrix readers cannot drift apart on it. The explanation about 0.1f moves there with the code it describes.

Everything that is neither double nor float still goes through its text. An Int32 element of 2147483647 prints in full and parses to the same number, so integers lose nothing on that route beyond what a double cannot hold anyway. Keeping the fallback also means that element types whose text does not parse as a number fail just as they do now. Logical matrices are probably one such case, since "True" is not a number, but deciding what they should mean is a separate question and I leave it alone.

Among special values, NaN and the infinities already survive the text route, because formatting and parsing use the same current culture, and they survive unboxing too. Negative zero is different: .NET Framework prints it as "0", so its sign is lost today, and from now on it is kept. It compares equal to zero, so only code that divides by it or inspects the sign could notice.

The outer shape of both readers stays as it is. The check for null and for exactly two dimensions still guards the read, the row and column counts still size the result, and elements are still fetched by the same zero-based row and column. The helpers are private, so the public surface does not grow. The higher-moments calculator tests empiricalX and analyticalX with IsAllNaN, and since NaN still reads as NaN, such checks see no difference from this change.

What callers can notice is that double matrices may differ in the last digits from before. That is the purpose, but any saved expected results that were compared exactly against the truncated numbers may need refreshing, and that still has to be checked. The comments need care as well: the remark that every element goes through its string form stops being true and goes away, and the header and a summary on the MWArray overload say which types are read directly.

Tests should compare exactly, without a tolerance, since a tolerance would hide this very defect. I would read a matrix holding 0.1 + 0.2, one third, double.MaxValue, NaN and both infinities through each overload and expect the same values back. A single-precision matrix with 0.1f must still give 0.1, matching ToDouble on the scalar, and an integer matrix must read as before. Null and a three-dimensional array must still give null. Building the inputs probably needs the MATLAB runtime on the test machine.

@@ -2,7 +2,8 @@
  * Extension methods that move numeric data between .NET arrays and MATLAB arrays, plus NaN checks
  * on 2-D double arrays and packing of DateTime values into longs. The 2-D and 3-D packers flatten
  * values in column-major order before building the MATLAB array. The readers return null instead
- * of throwing when the input is null or not two-dimensional.
+ * of throwing when the input is null or not two-dimensional. Double elements are read unchanged;
+ * single-precision values and the remaining element types are converted through their text.
  */
 using MathWorks.MATLAB.NET.Arrays;
 using MatlabCalculator;
@@ -17,16 +18,18 @@
         {
             double result = double.NaN;
 
-            // Going through the string keeps the float's short decimal form: 0.1f widened directly
-            // would give 0.100000001490116, while parsing its text gives 0.1.
             if (value.NumericType == MWNumericType.Single) // It's actually a single precision float
-                result = Convert.ToDouble(value.ToScalarFloat().ToString());
+                result = SingleToDouble(value.ToScalarFloat());
             else
                 result = value.ToScalarDouble();
 
             return result;
         }
 
+        /// <summary>
+        /// Double elements come back exactly as MATLAB holds them; single-precision elements keep
+        /// their short decimal form, as in ToDouble.
+        /// </summary>
         public static double[,] ToDoubleArray(this MWArray value)
         {
             double[,] arrayResult = null;
@@ -40,17 +43,7 @@
                 
                 Array data = value.ToArray();
 
-                arrayResult = new double[numberOfRows, numberOfCols];
-
-                for (int col = 0; col < numberOfCols; col++)
-                {
-                    for (int row = 0; row < numberOfRows; row++)
-                    {
-                        // Each element goes through its string form, so any numeric element type
-                        // can be turned into a double.
-                        arrayResult[row, col] = Convert.ToDouble(data.GetValue(row, col).ToString());
-                    }
-                }
+                arrayResult = CopyToDoubles(data, numberOfRows, numberOfCols);
             }
 
             return arrayResult;
@@ -69,18 +62,49 @@
 
                 Array data = value.ToArray();
 
-                arrayResult = new double[numberOfRows, numberOfCols];
-
-                for (int col = 0; col < numberOfCols; col++)
-                {
-                    for (int row = 0; row < numberOfRows; row++)
-                    {
-                        arrayResult[row, col] = Convert.ToDouble(data.GetValue(row, col).ToString());
-                    }
-                }
+                arrayResult = CopyToDoubles(data, numberOfRows, numberOfCols);
             }
 
             return arrayResult;
+        }
+
+        /// <summary>
+        /// Fills a double matrix from the .NET copy of a 2-D MATLAB array.
+        /// </summary>
+        private static double[,] CopyToDoubles(Array data, int numberOfRows, int numberOfCols)
+        {
+            double[,] result = new double[numberOfRows, numberOfCols];
+
+            for (int col = 0; col < numberOfCols; col++)
+            {
+                for (int row = 0; row < numberOfRows; row++)
+                {
+                    result[row, col] = ElementToDouble(data.GetValue(row, col));
+                }
+            }
+
+            return result;
+        }
+
+        private static double ElementToDouble(object element)
+        {
+            // A double must not go through its string: the default text can hold only 15 digits,
+            // which changes the value and makes double.MaxValue overflow when parsed back.
+            if (element is double)
+                return (double)element;
+
+            if (element is float)
+                return SingleToDouble((float)element);
+
+            // The text of an integer is complete, so the other numeric types can be parsed from it.
+            return Convert.ToDouble(element.ToString());
+        }
+
+        private static double SingleToDouble(float value)
+        {
+            // Going through the string keeps the float's short decimal form: 0.1f widened directly
+            // would give 0.100000001490116, while parsing its text gives 0.1.
+            return Convert.ToDouble(value.ToString());
         }
 
         public static MWNumericArray ToMWNumericArray(this double[,] value)
